Every baobab gets a trunk of 6 to 11 layers, and whoever sets up the plant cannot change that, although the delay between layers is adjustable. Let the shortest and tallest trunk be set per plant on the component, so different places can have stubbier or taller trees. Plants that set nothing must keep today's range, and unusable values must still give a sensible trunk of at least three layers.

The trunk height is settled once, in Start, by UnityEngine.Random.Range(6, 12). The integer form excludes its upper bound, so the result is 6 to 11, and both numbers are literals. Next to that, growEvery is a public field set on the component, so the pace of a tree is open to whoever places it while its size is not. The only way to get a grove of short trees today is to change the class for every baobab at once.

I want two public integer fields beside growEvery, starting at 6 and 11. PlantPlacer fetches the component and assigns growEvery on it, so the same kind of assignment will work for the new values, and code that assigns only growEvery keeps the present range. I make the upper value inclusive, because "tallest trunk 11" is what someone filling in the component expects; the + 1 needed by Random.Range stays inside Start. Making height itself public would be smaller, but Start overwrites it, and a single fixed number would lose the variation between trees. A multiplier on the rolled height would keep variation but make the actual limits harder to read.

Open fields admit bad values, so Start has to cope with them. A trunk needs a base, at least one hollow layer and a cap, which makes three the smallest useful count, and I raise any lower minimum to that. If the maximum ends up under the minimum, the minimum wins and the height is fixed. I prefer this to swapping the two: someone who raises only the minimum to 14 and leaves the maximum at 11 wants trees of at least 14 layers, and a swap would hand back some of 11. The corrected values live in locals, so what was entered on the component is not rewritten.

With the defaults, the lower end is 6 and the upper end 11, so the call is again Random.Range(6, 12), and it still comes before the roll for tall, which leaves the order of random draws alone. With a minimum of 1 and a maximum of 2, today's code ignores any such wish and rolls 6 to 11; the new lines raise both ends to 3, call Random.Range(3, 4) and always get 3. With 14 and 11 the call becomes Random.Range(14, 15), which gives 14. I set no ceiling, since how high the world reaches is still to be checked and probably belongs to the terrain.

Two comments state 6 to 11 as a fact, the one on height and the summary of Start, and both have to describe the configurable range instead. A test should pin the default range over many rolls, equal minimum and maximum giving exactly that height, a minimum below three, and a maximum below the minimum. As height is private, such a test probably has to count the trunk layers that get built or read the field by reflection.

@@ -50,8 +50,22 @@
     /// after every (re)start of Growing.
     /// </summary>
     public float growEvery;
-	/// <summary>
-	/// Number of trunk layers, 6 to 11.
+    /// <summary>
+    /// Fewest trunk layers Start may pick, set on the component; values below MinTrunkHeight
+    /// count as MinTrunkHeight.
+    /// </summary>
+    public int minHeight = 6;
+    /// <summary>
+    /// Most trunk layers Start may pick, inclusive, set on the component; a value below the
+    /// minimum counts as the minimum.
+    /// </summary>
+    public int maxHeight = 11;
+    /// <summary>
+    /// Smallest trunk that still has a base, one hollow ring and a cap.
+    /// </summary>
+    private const int MinTrunkHeight = 3;
+	/// <summary>
+	/// Number of trunk layers, picked once in Start between minHeight and maxHeight.
 	/// </summary>
 	private int height;
     /// <summary>
@@ -72,14 +86,19 @@
 	/// <summary>
 	/// Needs an object tagged Terrain that carries a TerrainLoader; FindGameObjectWithTag returns
 	/// null when none exists, and the GetComponent call would then throw. Random.Range with int
-	/// arguments excludes the upper bound, so height is 6–11 and tall is 0 or 1.
+	/// arguments excludes the upper bound, so one is added to let height reach maxHeight (6–11
+	/// with the defaults), and tall is 0 or 1.
 	/// </summary>
 	public void Start ()
 	{
 		tr = gameObject.transform;
 		terrain = (GameObject.FindGameObjectWithTag ("Terrain")).GetComponent<TerrainLoader> ();
 		world = terrain.world;
-        height = UnityEngine.Random.Range(6, 12);
+        // Correct unusable limits in locals, so the values set on the component stay as entered.
+        // When the maximum is below the minimum, the minimum wins and the height is fixed.
+        int lowest = Mathf.Max(minHeight, MinTrunkHeight);
+        int highest = Mathf.Max(maxHeight, lowest);
+        height = UnityEngine.Random.Range(lowest, highest + 1);
         tall  = UnityEngine.Random.Range(0, 2);
 		growing = false;
 		StartCoroutine (GrowCheck ());
